A recipe record keeps its creation and last modification moments as a separate date and time, so anyone who needs the real moment must join the halves by hand. Let the record give each full moment itself, without changing the exchanged fields.

The record holds creation as kayit_tarihi and kayit_saati, and modification as degistirilme_tarihi and degistirilme_saati. All four are DateTime?, so each half is a complete date-time value of which probably only one part is meaningful. Nothing ties the halves together. A caller who wants to sort recipes by when they were last changed, or show one timestamp, has to know which part of each value to trust and handle nulls on both sides. Adding the two directly is not possible, and reading only the date loses the order of events within a day.

I give the model two parameterless methods, kayit_zamani and degistirilme_zamani, each next to the time field it reads. I considered read-only properties, but this is a transfer model whose fields are marked with TransferName, and a serializer or an attribute-driven mapper would probably notice an extra public property. A method stays out of that path, so the exchanged record keeps its shape. The names follow the lowercase, underscored style of the neighbouring members.

Take kayit_tarihi as 2024-03-05 00:00 and kayit_saati as 1900-01-01 14:30. Today a caller has only those two values, and the first alone reads as midnight. With the new method the result is 2024-03-05 14:30: the day comes from the first and the time of day from the second, and the 1900 day is ignored. If the time is null and the date is 2024-03-05 09:15, the date comes back exactly as it is; I prefer that to cutting it to midnight, since it might carry a useful time of its own. If the date is null the result is null, even when a time is present, because a time without a day is no moment.

Modification follows the same rules on its own pair, so a record that has never been changed, with both halves null, gives null. Tests should pin down the joined value, the missing time, the missing date and both missing, for each pair. It is also worth asserting that the two methods do not read each other's fields, which is the easy slip with such similar names.

@@ -67,6 +67,15 @@
         [TransferName("a_ctime")]
         public DateTime? kayit_saati { get; set; }
 
+        /// <summary>
+        /// Joins the day of kayit_tarihi with the time of day of kayit_saati. Without a time,
+        /// kayit_tarihi is returned as it is; without a date the result is null.
+        /// </summary>
+        public DateTime? kayit_zamani()
+        {
+            return kayit_saati == null ? kayit_tarihi : kayit_tarihi?.Date + kayit_saati.Value.TimeOfDay;
+        }
+
         [TransferName("a_muser")]
         public int? degistiren_kullanici { get; set; }
 
@@ -76,6 +85,17 @@
 
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
+
+        /// <summary>
+        /// Joins the day of degistirilme_tarihi with the time of day of degistirilme_saati. Without
+        /// a time, degistirilme_tarihi is returned as it is; without a date the result is null.
+        /// </summary>
+        public DateTime? degistirilme_zamani()
+        {
+            return degistirilme_saati == null
+                ? degistirilme_tarihi
+                : degistirilme_tarihi?.Date + degistirilme_saati.Value.TimeOfDay;
+        }
 
         [TransferName("a_muhkod")]
         public string muhasebe_mahsup_fisi_karsi_hesap_plani_kodu { get; set; }
